A single message from the central that cannot be read is enough to cut a store's channel. It happens when a data line is not valid JSON, when the number or the reset flag has the wrong type, or when a notification's content is not valid base64. In the base64 case the notification is never confirmed, so the central sends it again and the ones behind it stay blocked.

An unreadable message should cost only itself: the channel keeps reading, and a numbered notification with undecodable content is discarded and confirmed, as one with a bad signature already is.

The reading loop treats what arrives after the "data:" prefix as if the central always writes it perfectly. Three steps can throw on bad input: JsonNode.Parse on the line, GetValue on the "reiniciado" and "n" fields, and Convert.FromBase64String on the "c" field. None of them is guarded where it is called, so any failure leaves the loop and takes the whole connection with it, not just the message that caused it.

The base64 case is the worst one, because it feeds itself. The content is decoded while the arguments for Entregar are being built, so a failure there happens before central.Recibido notes the number. The comment beside that call states the rule: what is not noted stays unconfirmed and the relay sends it again. That rule is right for a failure that may pass, such as a problem while delivering, but content that does not decode today will not decode tomorrow. The next connection receives the same notification and fails at the same point, and whatever is queued behind it for that store never arrives.

Take the line data:{"tipo":"aviso","n":41,"c":"abc"}. Today the number is read as 41, then "abc" is not valid base64 because its length is wrong, FromBase64String throws FormatException, and 41 is neither noted nor confirmed. With the change, Entregar catches that exception, logs a warning and returns; Recibido then runs with 41, the confirmation goes out, and the loop reads the next line. This is the same treatment a notification with a bad signature already gets, so I am extending an existing decision and not inventing a policy.

The wrong-type case differs in its exception. With "n":"42" as text, GetValue<long> throws InvalidOperationException, which is not an input or network error in the usual sense; whether the retry logic around this method expects it still has to be checked, and if it does not, the store's channel probably stops altogether. Using TryGetValue on the JsonValue makes the question irrelevant: text, a fraction or a number too large for a long gives false, and the message is ignored exactly like one with no "n" at all. The reset flag gets the same reading, so only a real true resets the position. Anything else is taken as no reset, as a missing flag is today.

For the line itself, LeerMensaje returns the JsonObject or null, and null leads to the continue that already serves JSON that is not an object. An input such as data:{"tipo":"aviso","n":43 throws JsonException today; afterwards it produces a warning and the loop moves on. There is no number to trust in such a line, so nothing is confirmed for it. If a later notification is confirmed, the central may well consider the broken one settled too, which I accept, because asking again for a line written badly at the source gains nothing.

I considered one try around the whole body of the loop, and rejected it because it would also swallow failures from the delivery itself or from central.Recibido. Those must keep leaving the number unconfirmed so that the notification comes back. Catching only JsonException around the parse and only FormatException around the decoding keeps that distinction clear. Moving the decoding into Entregar also puts it beside the signature check, which still works over the decoded bytes before any parsing.

Entregar is private, so taking the encoded text instead of the bytes affects nobody outside. TiendanubeService only opens and closes channels and asks whether a store is connected, and none of that changes. What an operator will notice is two new warnings, each naming the store but not the content received. The comment about which discarded notifications are still confirmed has to mention unreadable content as well, or it would be incomplete.

A test should feed one stream containing a broken JSON line, a notification whose "n" is text, one numbered 41 with content "abc", and then a good one. It should check that the good one is delivered over that same connection, that 41 is noted and confirmed, and that the text-numbered one is not. A separate case should make the delivery itself throw and check that its number stays unconfirmed, since that is the behaviour a broader catch would break.

@@ -193,14 +193,16 @@
                 }
 
                 // linea[5..] drops the "data:" prefix; what follows has to be a JSON object.
-                if (JsonNode.Parse(linea[5..]) is not JsonObject n)
+                // A line that cannot be read is skipped, so it does not take the connection with it.
+                if (LeerMensaje(alias, linea[5..]) is not { } n)
                 {
                     continue;
                 }
 
                 if (TiendanubeApp.Texto(n["tipo"]) == "listo")
                 {
-                    if (n["reiniciado"]?.GetValue<bool>() == true)
+                    // Only a real true counts; a value of another type is the same as no flag.
+                    if (n["reiniciado"] is JsonValue marca && marca.TryGetValue(out bool reiniciado) && reiniciado)
                     {
                         MyLogger.logger.Warning($"Tiendanube: la central volvió a numerar el buzón de {alias}: se pide todo lo que tenga.");
                         // Resets the local position, so the next connection asks with desde from
@@ -211,8 +213,8 @@
                 }
 
                 // Ignored unless the type is "aviso" and it carries a number n; without n there
-                // would be nothing to confirm.
-                if (TiendanubeApp.Texto(n["tipo"]) != "aviso" || n["n"]?.GetValue<long>() is not { } num)
+                // would be nothing to confirm. An n that is not a whole number counts as missing.
+                if (TiendanubeApp.Texto(n["tipo"]) != "aviso" || n["n"] is not JsonValue valor || !valor.TryGetValue(out long num))
                 {
                     continue;
                 }
@@ -220,11 +222,12 @@
                 if (TiendanubeApp.Texto(n["c"]) is { } b64)
                 {
                     // Firma y entrega; después se anota el número y se le confirma a la central.
-                    Entregar(alias, Convert.FromBase64String(b64), TiendanubeApp.Texto(n["f"]));
+                    Entregar(alias, b64, TiendanubeApp.Texto(n["f"]));
                     // The number is noted only after Entregar returns, so a failure while
                     // delivering leaves it unconfirmed and the relay sends it again. A
-                    // notification with a bad signature is still noted and confirmed, so it is not
-                    // asked for again.
+                    // notification with a bad signature or with content that cannot be decoded is
+                    // still noted and confirmed: it would be just as bad the next time, and it
+                    // would hold up the ones behind it.
                     central.Recibido(alias, num);
                     // Not awaited: a slow confirmation does not hold up reading. If it fails, the
                     // relay keeps the notification and resends it, so the receiver has to tolerate
@@ -235,8 +238,33 @@
             return true;
         }
 
-        private void Entregar(string alias, byte[] cuerpo, string? firma)
-        {
+        /// <summary>El mensaje que trae una línea del canal, o null si no es un objeto JSON.</summary>
+        private static JsonObject? LeerMensaje(string alias, string texto)
+        {
+            try
+            {
+                return JsonNode.Parse(texto) as JsonObject;
+            }
+            catch (JsonException)
+            {
+                MyLogger.logger.Warning($"Tiendanube: llegó por la central una línea para {alias} que no se pudo leer. Se salteó.");
+                return null;
+            }
+        }
+
+        private void Entregar(string alias, string b64, string? firma)
+        {
+            byte[] cuerpo;
+            try
+            {
+                cuerpo = Convert.FromBase64String(b64);
+            }
+            catch (FormatException)
+            {
+                MyLogger.logger.Warning($"Tiendanube: llegó por la central un aviso para {alias} con un contenido que no se pudo leer. Se descartó.");
+                return;
+            }
+
             // The signature is checked over the decoded bytes exactly as received, before any
             // parsing.
             if (!app.FirmaValida(cuerpo, firma))
